Filling the audio library does more work per sound than it needs to. Every GameSound value is boxed on its way through the loop, has its name looked up twice, and goes through throwaway strings before its clip is named. Both scenes pay for this on each build, and it grows with every new sound. Make it leaner, with identical clip names, order and library contents.

The loop at the end of AudioLibrary is the only part of that method whose cost grows with the number of sounds, and both scene builders go through it. Enum.GetValues is typed as a plain Array, so the foreach walks it through the untyped enumerator and each element is boxed and then unboxed into sound. The body then calls sound.ToString() twice, once to read the first letter and once to take the rest. Turning an enum value into its name is a metadata lookup and is probably the dearest step in this bit of naming.

Take a value named FooBar. Today its name is fetched once for the letter F, which becomes f, and again so that Substring(1) can yield ooBar. The lowered letter is then made into a string of its own so the two pieces can be joined into fooBar. Afterwards the name is fetched once, copied into a six-character array, the first slot goes from F to f, and one string is built from the array. The result is fooBar both ways. A one-letter name such as A gives a both ways too, since the old Substring(1) is simply empty there, and a name that already starts in lower case comes out as it went in.

For the loop, the array that GetValues returns really is a GameSound[], so a cast is enough to iterate it without boxing, and the order does not move. I considered Enum.GetNames, which would avoid ToString altogether, but it lists every declared name. If two names ever share one value, pairing names with values could choose a different clip name than ToString does now. Staying with ToString on the value keeps that case as it is. Writing the names out by hand would be cheaper still, but a newly added sound could then be forgotten.

The naming rule moves into a small private helper beside AudioLibrary, which leaves the loop body as a single assignment. The comment about the lowered first letter has to move with it, while the one about replacing each entry's clips array stays at the loop. Clip still receives 0.6f, each entry still gets an array holding a single clip, and the public signature is untouched, so neither scene needs to change.

I don't expect a dramatic gain: creating the clips themselves probably outweighs the naming, and that still has to be checked with a profiler. What a test should pin down is the output: for every GameSound value, the library entry holds exactly one clip, whose name is the value's name with only its first letter lowered. An allocation count around the loop would be a useful extra, but the names are what must not drift.

@@ -33,16 +33,27 @@
             library.campfireLoop = Clip("campfireLoop");
             library.battleLoop = Clip("battleLoop");
             library.crowdBattleLoop = Clip("crowdBattleLoop");
-            // The clip name is the enum value's name with its first letter lowered, so a value
-            // named FooBar gets the clip fooBar. Each entry's clips array is replaced with that
-            // single clip.
-            foreach (GameSound sound in System.Enum.GetValues(typeof(GameSound)))
+            // GetValues really returns a GameSound[], so the cast lets the loop run over plain enum
+            // values instead of boxing each one. Each entry's clips array is replaced with a single
+            // clip named after the value.
+            var sounds = (GameSound[])System.Enum.GetValues(typeof(GameSound));
+            foreach (GameSound sound in sounds)
             {
-                string name = char.ToLowerInvariant(sound.ToString()[0]) + sound.ToString().Substring(1);
-                library.Get(sound).clips = new[] { Clip(name, 0.6f) };
+                library.Get(sound).clips = new[] { Clip(SoundClipName(sound), 0.6f) };
             }
 
             return library;
+        }
+
+        /// <summary>The clip name of a sound: the enum value's name with its first letter lowered.</summary>
+        private static string SoundClipName(GameSound sound)
+        {
+            // A value named FooBar gets the clip fooBar. Looking up an enum name is the costly step,
+            // so it happens once, and the letter is swapped in a copy of the characters so that no
+            // partial strings are built on the way.
+            char[] letters = sound.ToString().ToCharArray();
+            letters[0] = char.ToLowerInvariant(letters[0]);
+            return new string(letters);
         }
 
         /// <summary>GameMusicPlayer on its own object with three voices on it.</summary>
